When a scout's detail banner cannot be fetched, the stage monitor gives up after one try and the loading indicator stays on for good. The same happens when the scout has no detail banner or the downloaded file is unusable. The monitor should always settle. A failed banner should be tried again, by default twice more with a one-second pause, both adjustable on the stage. If there is still nothing to show, the default banner should return and the indicator should go away. A request overtaken by a newer one must not disturb the monitor.

ImgMonitorDownload turns ctrlIndicator on right after its START log, and the only place that turns it off sits deep inside the decoding code, right after a texture is assigned to imgMonitor. Every other way out of the coroutine leaves the indicator running. For a player that looks like a banner that is still loading, although nothing is loading any more.

There are several such ways out. If download.IsError is set, the code logs the error and breaks out. If banner_url_detail is the empty string, the whole body is skipped. If the cache file does not exist, is empty or throws while being read, the decoding code falls through without reaching the line that hides the indicator. These are different causes with one symptom, so I want a single place that handles "nothing could be shown", not a fix on each branch.

There is also a quieter failure. The code calls texture2d.LoadImage and ignores its result, then assigns the texture anyway. LoadImage returns false when the bytes are not a readable image, so a damaged file currently counts as success: the indicator disappears and the monitor shows whatever the texture holds at that point. Once I have a notion of a failed banner, this case belongs in it, so the result decides whether the texture reaches the monitor. A rejected texture is destroyed, because nothing else would hold it.

Retrying is worth having because a single failed download on a mobile connection is often temporary, and today there is no second chance within the call. I make the number of further tries and the pause public fields on the component, bannerRetryCount and bannerRetryWait, since the stage already exposes its settings that way. Their initial values are 2 and 1.0f. A stage prefab saved without these fields should pick up the initial values, as Unity normally does for new serialized fields.

The retry has to cover the download and the decoding together, otherwise a damaged file would go straight to the fallback. The decoding code sits in a try block with catch clauses, and C# does not allow a yield inside such a block. So the clean shape is a loop in the coroutine that does the waiting, and a plain private method, ShowDownloadedBanner, that does the file and texture work and returns whether a banner was shown. The two catch clauses keep their behaviour there; both simply end in a false result.

For the pause I poll Time.realtimeSinceStartup and yield null each frame, not a WaitForSeconds. The coroutine already waits for IsDone in exactly that style, so whoever drives it keeps seeing the same kind of yielded value. It also keeps the pause honest if the time scale is changed while the scene runs.

Take a scout whose download always fails. Under the present lines there is one download, one ERROR log, and the coroutine ends with the indicator active. With the defaults, the new loop runs with attempt at 0, 1 and 2: three downloads, three ERROR logs and a pause of one second before the second and the third. Then isShown is still false, the default banner goes onto imgMonitor and the indicator is hidden.

Take next a scout whose banner_url_detail is empty. Today the indicator goes on and nothing else happens, so the monitor keeps its last texture, possibly the banner of a scout viewed earlier. With the change the download is still skipped and no retry is spent, because there is nothing to fetch. The code goes directly to the fallback within the same step, so the indicator is off again at once.

The fallback needs the default texture. OnAwake already loads it and assigns it to imgMonitor, so I keep that reference in m_defaultBanner and avoid loading it a second time. If the download somehow runs on a stage where OnAwake has not been stepped, the field is null; in that case I leave the monitor's texture alone and only hide the indicator, because blanking the monitor would be worse than keeping what it has.

Retrying makes an existing overlap more serious. The scene starts this coroutine with StartCoroutine and the current ScoutId, so a second call can probably begin while the first is still busy. With pauses and fallbacks, an old request lives longer and could put its banner, or the default one, over the newer scout's banner. Each call therefore takes a number from m_bannerRequest, and after every wait that leads to a visible change it compares that number with the latest one. An overtaken call stops silently and leaves the indicator alone, since the newer call has switched it on and will switch it off.

I considered showing an older cached file when the download fails. The path is stable, since a detail value ending in b.png always maps to scoutMonitor/b.png, so an earlier copy might well be there. But I do not know whether a failed download leaves a truncated file at that path, and the default banner is always safe. It still has to be checked whether DownloadUrlNoUI fetches again when the target file already exists; if it does not, a damaged file would merely use up its tries before the fallback appears, which is bounded and still ends correctly.

The number of tries needs one guard. A negative value typed in the inspector would make the loop condition false from the start and skip even the first download, so the bound is Mathf.Max( 0, bannerRetryCount ). A value of 0 then means one download and no retry. A pause of 0 or less simply makes the waiting loop finish immediately.

For a banner that downloads and decodes at the first try, little should change. The same logs are written, the texture gets the same filter, wrap and mip settings, the indicator is hidden as soon as the texture is assigned, and one more frame is yielded afterwards. The method signature stays as it is, so the scene's call needs no attention. The generated Lua wrapper reads the stage's public fields individually, so scripts would probably need it regenerated before they can reach the two new ones.

A test should pin down how the monitor ends up, not how often the loop turns. The useful cases are a download that fails once and then succeeds, which must end with the downloaded texture; one that always fails, which must end with the default banner and an inactive indicator after three downloads; an empty detail value, which must end the same way with no download at all; and a file of non-image bytes, which must never reach imgMonitor. The last case starts a second request while the first is pausing and checks that the first neither changes the texture nor hides the indicator.

@@ -3,8 +3,9 @@
  * texture. CreateSd instantiates either one character or ten characters under their link anchors,
  * runs a caller-supplied setup coroutine on each in turn, and then shows only the anchor group for
  * the current mode. ImgMonitorDownload fetches a banner into a file cache and decodes it onto the
- * monitor. The m_sdChr fields hold created instances so that later calls reuse them, and m_tagName
- * groups every load under one resource tag.
+ * monitor; it retries a failed banner and falls back to the default one when none can be shown.
+ * The m_sdChr fields hold created instances so that later calls reuse them, and m_tagName groups
+ * every load under one resource tag.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public GameObject ctrlPanel = null;
 	public GameObject ctrlIndicator = null;
 	public UITexture imgMonitor = null;
+
+	/// <summary>バナー取得の再試行回数.</summary>
+	public int bannerRetryCount = 2;
+	/// <summary>再試行までの待ち時間(秒).</summary>
+	public float bannerRetryWait = 1.0f;
 
 	/// <summary>スカウトキャラ群.</summary>
 	private GameObject m_sdChr01 = null;
@@ -49,6 +55,11 @@
 	/// <summary>タグ名.</summary>
 	private string m_tagName = "ScoutMain";
 
+	/// <summary>デフォルトのバナー画像.</summary>
+	private Texture m_defaultBanner = null;
+	/// <summary>最新のバナー要求番号.</summary>
+	private int m_bannerRequest = 0;
+
 	/// <summary>背景を作る.</summary>
 	public IEnumerator OnAwake()
 	{
@@ -56,7 +67,9 @@
 		ctrlMonitor.layer = AppUIManager.GetLayer( App.UI.Back );
 
 		// 画像.
-		imgMonitor.mainTexture = AppResourceManager.Load<Texture>( "Img/ScoutBnr01/ScoutBnr01_00_000.png", m_tagName );
+		// The default banner is kept so that the monitor can return to it later.
+		m_defaultBanner = AppResourceManager.Load<Texture>( "Img/ScoutBnr01/ScoutBnr01_00_000.png", m_tagName );
+		imgMonitor.mainTexture = m_defaultBanner;
 		// Yields a single value, so a caller stepping with MoveNext sees one step before the
 		// coroutine ends.
 		yield return true;
@@ -162,9 +175,12 @@
 	public IEnumerator ImgMonitorDownload( int scoutId )
 	{
 		App.Log("imgMonitorDownload -> START");
+		// The newest call owns the monitor and the indicator; an older one stops when it notices.
+		var request = ++m_bannerRequest;
+		var isShown = false;
 		ctrlIndicator.SetActive(true);
 
-		// An empty detail banner URL skips the download and the texture update altogether.
+		// An empty detail banner URL skips the download and goes straight to the default banner.
 		if( string.Empty != SysMaster.GetScoutObject( scoutId ).banner_url_detail )
 		{
 			// ファイル名.
@@ -173,58 +189,84 @@
 			// value ending in a/b.png is cached as scoutMonitor/b.png.
 			var info = new System.IO.FileInfo( url );
 			var path = "scoutMonitor/" + info.Name;
+			// The first pass is the normal download; the others are retries after a pause.
+			for( var attempt = 0; ! isShown && attempt <= Mathf.Max( 0, bannerRetryCount ); ++attempt )
+			{
+				if( 0 < attempt )
+				{
+					// Real time is used so that the time scale does not affect the pause.
+					var retryTime = Time.realtimeSinceStartup + bannerRetryWait;
+					while( Time.realtimeSinceStartup < retryTime ){ yield return null; }
+					if( request != m_bannerRequest ){ yield break; }
+				}
+				// The banner is downloaded into the cache file's full path, and the loop below
+				// checks IsDone once per frame.
+				var cache = new AppFileInfoCache( path );
+				var download = AppResourceManager.DownloadUrlNoUI( url, cache.FullName, "Scout", null );
+				while( ! download.IsDone ){ yield return null; }
+				if( request != m_bannerRequest ){ yield break; }
+				if( download.IsError )
+				{
+					App.Log("imgMonitorDownload -> ERROR");
+					continue;
+				}
+				App.Log("imgMonitorDownload ->END");
+				isShown = ShowDownloadedBanner( path );
+				// Yields one more frame after the texture step, whether that step succeeded or not.
+				yield return null;
+			}
+		}
+
+		// Nothing could be shown, so the monitor settles on the default banner.
+		if( ! isShown && request == m_bannerRequest )
+		{
+			if( null != m_defaultBanner ){ imgMonitor.mainTexture = m_defaultBanner; }
+			ctrlIndicator.SetActive(false);
+		}
+	}
+
+	/// <summary>ダウンロードした画像をモニターに表示する.</summary>
+	/// <returns>True only when a decoded texture has been applied to the monitor.</returns>
+	private bool ShowDownloadedBanner( string path )
+	{
+		// 画像を加工.
+		try
+		{
+			// Textureを生成.
 			var cache = new AppFileInfoCache( path );
-			// The banner is downloaded into the cache file's full path, and the loop below checks
-			// IsDone once per frame.
-			var download = AppResourceManager.DownloadUrlNoUI( url, cache.FullName, "Scout", null );
-			while( ! download.IsDone ){ yield return null; }
-			// On error the coroutine ends here and the indicator stays active.
-			if( download.IsError )
-			{
-				App.Log("imgMonitorDownload -> ERROR");
-				yield break;
-			}
-			App.Log("imgMonitorDownload ->END");
-			// 画像を加工.
-			try
-			{
-				// Textureを生成.
-				cache = new AppFileInfoCache( path );
-				if( cache.Exists )
+			if( cache.Exists )
+			{
+				using( var fs = cache.OpenRead() )
 				{
-					using( var fs = cache.OpenRead() )
+					if( null != fs )
 					{
-						if( null != fs )
+						// The length is cast to int, and an empty file skips texture creation.
+						var fileSize = (int)fs.Length;
+						if( 0 < fileSize )
 						{
-							// The length is cast to int, and an empty file skips texture creation.
-							var fileSize = (int)fs.Length;
-							if( 0 < fileSize )
+							var rsc = new byte[ fileSize ];
+							fs.Read( rsc, 0, fileSize );
+							// 512x256 is only the starting size, because LoadImage resizes the
+							// texture to the decoded image's own dimensions.
+							var texture2d = new Texture2D( 512, 256, TextureFormat.ARGB32, false, true );
+							texture2d.mipMapBias = 0.0f;
+							texture2d.filterMode = FilterMode.Bilinear;
+							texture2d.wrapMode = TextureWrapMode.Clamp;
+							if( texture2d.LoadImage( rsc ) )
 							{
-								var rsc = new byte[ fileSize ];
-								fs.Read( rsc, 0, fileSize );
-								// 512x256 is only the starting size, because LoadImage resizes the
-								// texture to the decoded image's own dimensions.
-								var texture2d = new Texture2D( 512, 256, TextureFormat.ARGB32, false, true );
-								if( null != texture2d )
-								{
-									texture2d.mipMapBias = 0.0f;
-									texture2d.filterMode = FilterMode.Bilinear;
-									texture2d.wrapMode = TextureWrapMode.Clamp;
-									texture2d.LoadImage( rsc );
-									this.imgMonitor.mainTexture = texture2d;
-									// The indicator is hidden only after a texture has actually
-									// been applied to the monitor.
-									ctrlIndicator.SetActive(false);
-								}
+								this.imgMonitor.mainTexture = texture2d;
+								ctrlIndicator.SetActive(false);
+								return true;
 							}
+							// The file is not a readable image, so its texture is of no use.
+							Destroy( texture2d );
 						}
 					}
 				}
 			}
-			catch( System.IO.IOException ){ /* DO NOTHING. */ }
-			catch( System.Exception e ){ App.Log( string.Empty + e ); }
-			// Yields one more frame after the texture step, whether that step succeeded or not.
-			yield return null;
-		}
+		}
+		catch( System.IO.IOException ){ /* DO NOTHING. */ }
+		catch( System.Exception e ){ App.Log( string.Empty + e ); }
+		return false;
 	}
 }
